Clicking during the typewriter effect in the introduction dialogue does nothing. Until the last character appears, the player has to sit through every line, including the long pauses after commas and sentence ends. This is tiresome on replays and for fast readers.

Clicking while a line is still typing should reveal the whole line at once. It should then show the reply options or the next button exactly as it would after normal typing. The click that completes the line must not also advance the dialogue. Designers should be able to switch this behaviour off per scene.

Right now `Update` reacts to a mouse press only when `isTextFinished` is true and no reply option is pending. `ShowText` types the formatted string one character at a time with `yield return new WaitForSeconds(delay)`. Each wait is `this.delay` times 4 after `,` or `;` and times 12 after `.`, `!` or `?`. Until that loop ends, a click is simply lost. There is no way to hurry a line along, even though the player can advance right after it finishes.

I want a click during typing to set a request flag, and the typing loop to honour it. In `Update` I add an `else if` branch after the existing advance branch. It handles a mouse press while `isTextFinished` is false and only sets `skipTyping`. Because it is an `else if`, a single press either advances or skips, never both. When the coroutine sees the flag, it writes the full `formattedText` into `currentText` and `dialogueText.text` and breaks out of the loop. The code after the loop then runs unchanged. It sets `isTextFinished`, and it either activates `replyOptionsCanvas` or fades in the next button. A skipped line therefore ends in exactly the same state as a fully typed one.

The fixed `WaitForSeconds` is the obstacle. If I only checked the flag after each wait, a click right after a full stop would still hang for up to twelve times the base delay before reacting. So I replace the single wait with a small loop. It adds `Time.deltaTime` each frame and yields `null` until the delay has passed or a skip is requested. With scaled time this waits about as long as `WaitForSeconds` did, so normal typing speed stays the same.

Showing the full string at once is safe with respect to the colour tags. `formattedText` already contains complete `<color=#800020>` and `</color>` pairs, so the rich text renders correctly. A partial substring that cuts a tag could not do that. The tag-skipping logic is only needed for the step-by-step reveal, and it is left alone.

There is one subtle case: a click that advances the dialogue must not also skip the new line. `NextDialogue` calls `StartCoroutine(ShowText(...))`, which runs synchronously up to its first yield. That means the new line's typing has already begun within the same frame as the click. If the next button's `OnClick` runs through the event system before my `Update`, `Update` would then see `isTextFinished` false with the mouse still down. It would instantly skip the line the player has not read yet. To prevent this, `ShowText` records `Time.frameCount` in `typingStartFrame` and clears `skipTyping` at its start. The skip branch requires `Time.frameCount > typingStartFrame`. Resetting the flag at the start of `ShowText` also drops any stale request left over from skipping the previous line.

For the option, I add a public `allowSkipTyping` defaulting to true next to `delay`. It is inspector-visible, and a scene that wants forced pacing can turn it off. Scene setup code that builds the manager in code keeps working because nothing existing is renamed. Reply handling is untouched: during typing `isReplyOptionActive` is false, and once options are up, `isTextFinished` is true, so the skip branch never fires there.

Take the entry "Will you help us?" with the default delay of 0.05. Today it types 16 characters at 0.05 seconds each, then waits 0.6 seconds after the `?`, about 1.4 seconds in total. Clicks in that window are ignored, and the options appear only at the end. With the new behaviour, a click at 0.3 seconds puts the whole question on screen and activates the options canvas in that same coroutine step. For a narrator line like "It was late." a click right after typing begins shows the full sentence and then fades in the next button over 0.5 seconds, as usual. A second click afterwards advances normally.

A test should check three things. A simulated press mid-line sets `dialogueText.text` to the full formatted string, with colour tags intact, and sets `isTextFinished`. The same press does not increase the dialogue index. With `allowSkipTyping` false, a mid-line press leaves the text partial.

@@ -44,10 +44,14 @@
     public AudioSource nextDialogueSFX;
 
     public float delay = 0.05f;
+    // When enabled, clicking while a line is still typing shows the whole line at once
+    public bool allowSkipTyping = true;
     private string currentText = "";
     private bool isTextFinished = false;
     private int currentDialogueIndex = 0;
     private bool isReplyOptionActive = false;
+    private bool skipTyping = false;
+    private int typingStartFrame = -1;
 
     public ChangeScene changeScene;
     public IntroductionCompletion introCompletion;
@@ -69,11 +73,18 @@
         {
             NextDialogue();
         }
+        else if (allowSkipTyping && !isTextFinished && Input.GetMouseButtonDown(0) && Time.frameCount > typingStartFrame)
+        {
+            // The click that started this line must not also skip it
+            skipTyping = true;
+        }
     }
 
     IEnumerator ShowText(int index)
     {
         DialogueEntry entry = dialogueEntries[index];
+        skipTyping = false;
+        typingStartFrame = Time.frameCount;
 
         // Start or stop music based on the option for this particular dialogue entry
         if (entry.startMusic && entry.dialogueMusicClip != null)
@@ -185,7 +196,21 @@
                 delay *= 12f; // Pause significantly longer.
             }
 
-            yield return new WaitForSeconds(delay);
+            // Wait for the delay, but stop early when the player asks to skip the typing
+            float waited = 0f;
+            while (waited < delay && !skipTyping)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            if (skipTyping)
+            {
+                // Show the whole line, colour tags included, and finish as if typing had ended
+                currentText = formattedText;
+                dialogueText.text = currentText;
+                break;
+            }
         }
 
         isTextFinished = true;
